Reading through the spellbook is tedious. The right-click detail view shows one ability, and the only click it accepts is the close button, so comparing entries means closing it and right-clicking the next one every time.

Let the player move to the previous or next entry from inside the detail view, across the whole book and, in the martial book, on into the stances. Show the position in the list, keep the page behind in step, and stop at both ends without wrapping. Add a scripted scene, `update8-spell-info`, that checks this.

The detail view is a dead end today. While inspectedBookAbility is set, ClickSpellbook tests the click against SpellInfoClose, clears the field on a hit, and returns whether or not it hit. Every other click is swallowed. That is right for the controls hidden under the overlay, but it leaves no way to reach a neighbouring entry without closing the view and right-clicking again. An entry on another page costs a page turn as well.

The swallowing itself should stay. Letting clicks reach the page buttons or cards beneath a dimmed overlay would mean acting on things the player can barely make out, and could start an assignment by accident. So I give the overlay two controls of its own and keep the unconditional return after them. The close button is still tested first and still clears the field.

The next question is which list the controls walk. The current page alone would be simplest, but the player would hit a wall at the last card of each page and be back to closing and paging, which is the very chore I want to remove. I use everything BookAbilities returns, in its order, and append StanceEntries when MartialBook is true. Stances can already be opened in this view, so leaving them out would make the controls go dead for some entries and not others.

Walking the whole book means the page behind has to follow, or closing the view would drop the player on a page without the ability just read. A page holds eight abilities, since BookPage skips bookPage * 8 and takes 8, so the page is the new index divided by eight. Stances belong to no page, so stepping onto one leaves bookPage alone. Stepping back from the first stance lands on the last ability and turns to its page.

Take a martial book with nine learned abilities and two stances, open on the eighth ability, with bookPage at 0. A click at (925, 664) does nothing under the present lines: it misses the close rectangle and the method returns. With the new control there, the index goes from 7 to 8, the ninth ability is shown, bookPage becomes 1 and the counter reads 9 / 11. On the second stance the index is 10, the candidate 11 equals the list length, and the same click changes nothing.

I stop at the ends and do not wrap. The counter makes the end obvious, and a silent jump from the last entry to the first would also throw the page behind back to the start. The drawing follows the same rule: PREVIOUS appears only when there is an entry before the current one, and NEXT only when there is one after. A click on a hidden control's rectangle is still swallowed, because the step refuses a candidate outside the list.

A pending assignment needs care. Inspecting a card already drops it, while inspecting a stance leaves it, as the summary on InspectBookSpell says. Stepping keeps that split: landing on an ability clears assignmentCursor and landing on a stance does not. Without this, a player who picks up an ability, inspects a stance and steps back to an ability would still have the old icon following the pointer, which a right-click on that same ability would have removed.

I look the current entry up by Id in a freshly built list and do not store an index when the view opens. A stored index would have to be set wherever inspectedBookAbility is assigned and could drift if the learned list changes. The lookup also covers an inspected ability that is not in the book at all: the index is then -1, the step returns early, and the overlay draws as it does now, without counter or controls. Rebuilding a short list per frame while the view is open is a cost I accept.

On layout, the controls share the row of the right-click hint, below the description box, and the counter sits at the right of the level line, under the close button. Both hit rectangles are the very ones used for drawing, so clicks and pictures cannot disagree. How much room the hint text leaves depends on the font, so that row still has to be checked on screen.

The check belongs with the other update8 scenes. It should walk forward from the first entry, confirm each one arrives in order and that the page behind contains every ability reached, then click once more at the end and expect no change. The way back should finish on the first entry and stay there. Nothing in it assumes a particular class or number of abilities beyond one, so it holds for either book. It ends with the view open, so the scene also shows the result.

@@ -4,9 +4,9 @@
  * views share the same page of learned abilities, drawn from the same card rectangles that clicks
  * are hit-tested against, so drawing and input stay aligned. A chosen ability is held in
  * assignmentCursor until a click on an action slot hands it to the hero. Right-click inspection
- * fills inspectedBookAbility, and while it is set the overlay blocks every other book click until
- * the close button is hit. The setup methods return false for scene names they do not own, so
- * callers can try them in turn.
+ * fills inspectedBookAbility, and while it is set the overlay takes every book click: its own
+ * PREVIOUS and NEXT move through the book and the close button ends it. The setup methods return
+ * false for scene names they do not own, so callers can try them in turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -163,6 +163,8 @@
         if (inspectedBookAbility is not null)
         {
             if (SpellInfoClose.Contains(p)) inspectedBookAbility = null;
+            else if (SpellInfoPrevious.Contains(p)) StepSpellInformation(-1);
+            else if (SpellInfoNext.Contains(p)) StepSpellInformation(1);
             return;
         }
         if (ClickBookScrolls(p)) return;
@@ -205,6 +207,27 @@
         if (ability is not null) SkillArt(ability.Icon, new(pointerPosition.X + 12, pointerPosition.Y + 12, 46, 46));
     }
     static Rectangle SpellInfoClose => new(941, 261, 38, 34);
+    static Rectangle SpellInfoPrevious => new(748, 648, 110, 32);
+    static Rectangle SpellInfoNext => new(870, 648, 110, 32);
+    /// <summary>
+    /// Everything the detail overlay can step through: the abilities of all pages in book order,
+    /// followed by the stances in the martial book.
+    /// </summary>
+    Ability[] SpellReadingOrder() => MartialBook ? BookAbilities().Concat(StanceEntries).ToArray() : BookAbilities();
+    int SpellReadingIndex(Ability[] entries) => Array.FindIndex(entries, a => a.Id == inspectedBookAbility?.Id);
+    /// <summary>
+    /// Moves the open detail overlay by one entry and stops at both ends. Landing on an ability
+    /// turns the book to its page and drops any pending assignment, as inspecting a card does; a
+    /// stance leaves both as they were.
+    /// </summary>
+    void StepSpellInformation(int step)
+    {
+        var entries = SpellReadingOrder();
+        int index = SpellReadingIndex(entries), next = index + step;
+        if (index < 0 || next < 0 || next >= entries.Length) return;
+        inspectedBookAbility = entries[next];
+        if (next < BookAbilities().Length) { bookPage = next / 8; assignmentCursor = null; }
+    }
     /// <summary>
     /// Opens the detail overlay for the card or stance under the point and is ignored while the
     /// scroll picker is shown. Cards take precedence and also drop any pending assignment; a stance
@@ -238,6 +261,13 @@
         WrappedText(ability.Description, new Rectangle(panel.X + 30, panel.Y + 208, 650, 185), ink, .88f);
         Text("Right-click a spell or technique to read its details.", panel.X + 30, panel.Y + 420, muted, .68f);
         Button(SpellInfoClose, "×", false, 1f);
+        // Each step button is drawn only while there is an entry on its side to move to.
+        var entries = SpellReadingOrder();
+        int index = SpellReadingIndex(entries);
+        if (index < 0) return;
+        Text($"{index + 1} / {entries.Length}", panel.X + 640, panel.Y + 112, muted, .68f);
+        if (index > 0) Button(SpellInfoPrevious, "PREVIOUS", false, .65f);
+        if (index < entries.Length - 1) Button(SpellInfoNext, "NEXT", false, .65f);
     }
     /// <summary>
     /// Draws ring artwork for keys of the form "staff-ring-N". "staff-ring-" is 11 characters, so
@@ -368,6 +398,25 @@
             game.TestTravel(21); worldZoomIndex = 0;
             typeof(CampaignWorld).GetProperty("Position")!.SetValue(game, new Tile(19, 12)); game.RefreshOnlineVision();
         }
+        else if (scene == "update8-spell-info")
+        {
+            modal = "spellbook"; bookScrollPicker = false; bookPage = 0;
+            var entries = SpellReadingOrder();
+            Check(entries.Length > 0, "Book has an entry to read");
+            inspectedBookAbility = entries[0];
+            for (int i = 1; i < entries.Length; i++)
+            {
+                ClickSpellbook(SpellInfoNext.Center, uiTime);
+                Check(inspectedBookAbility?.Id == entries[i].Id, "Next reads the following entry");
+                // Stances have no page, so only abilities must be on the page behind the overlay.
+                Check(i >= BookAbilities().Length || BookPage().Any(a => a.Id == entries[i].Id), "Page follows the entry being read");
+            }
+            ClickSpellbook(SpellInfoNext.Center, uiTime);
+            Check(inspectedBookAbility?.Id == entries[^1].Id, "Next stops at the last entry");
+            // One click more than needed, so the walk back also tests the first entry's end stop.
+            for (int i = 0; i < entries.Length; i++) ClickSpellbook(SpellInfoPrevious.Center, uiTime);
+            Check(inspectedBookAbility?.Id == entries[0].Id && bookPage == 0, "Previous stops at the first entry");
+        }
         else if (scene == "update8-vendor")
         {
             // First throws if the map has no merchant whose role is not "veilbinder". The hero is
